When the holiday opened in the popup has already been deleted by someone else, nothing tells the user. The form opens with today's date as if it belonged to that holiday, and Update or Delete then closes the window exactly as a real success does, although no row was touched. The popup should say that the holiday no longer exists, stay open, and offer neither Update nor Delete any more. It should find this out on opening, on saving and on deleting, and show no date when the row is missing on opening. Adding a holiday, and changing or deleting one that exists, must work as today.

The popup decides whether an action worked by one thing only: whether errLabel is still empty when the finally block runs. An empty label means the opener's btnSelectedRecord is clicked and the window closes. That rule is sound as long as every failure puts text in the label. A statement that matches no row is a failure for the user, but not for the database, so it raises no exception and leaves the label empty.

Both handlers have the information they need and drop it. They call ExecuteNonQuery as a bare statement, dispose the command and close the connection. The return value, which is the number of rows the statement reached, goes nowhere. So an update of a row that is gone and an update of a row that exists look identical from the finally block's point of view.

Take id 42, deleted from another session while the list still offers it. The user opens it, types new remarks and presses Update. Today ExecuteNonQuery gives 0, nobody looks at it, errLabel stays empty, the opener is refreshed and the popup closes. The user believes the remarks are saved. With the count tested, 0 leads to the message, the label is no longer empty, and the same finally block leaves the window open.

The loading side has the same hole one step earlier. The body under dr.Read() fills the form when a row comes back, and there is no branch for when none does. The comment there speaks of a default date that stays if reading fails, and that default is today's date. So for the missing 42 the form presents today as the date of a holiday that is not there, with no hint that anything is wrong. I want that case to blank the date and say what happened.

I could check for the row with a select just before the update or delete. That costs a second statement and still leaves a gap, because the row can vanish between the two. The affected-row count comes from the very statement that does the work, so it cannot disagree with the outcome. The select on opening stays useful because it spares the user from typing into a form that can no longer be saved, but it cannot replace the check at save time.

I compare the count with exactly 0 and not with anything other than 1. A provider can report -1 when the server suppresses row counts, and that says nothing about whether the row was there. Treating -1 as missing would put a false message in front of someone whose save went through. With 0 as the only trigger, an unknown count keeps the present behaviour and the popup closes.

Saving remarks that have not changed deserves a thought, since some databases count only rows whose values differ. The delete statement here is written as "Delete HolidayMaster where id = ?", without a from, which points to SQL Server, and SQL Server counts matched rows. So pressing Update without touching the remarks should still give 1 and close. This probably holds for the configured driver, but it is worth confirming once against the real connection.

An insert has no earlier row to miss, so the check in btnUpdate_Click applies only when the id in the query string is not the empty string. That is the way the add form is reached: a screen test opens HolidayDetails.aspx?id= with nothing after the equals sign. In that case the missing-row branch is skipped whatever the count is, and a successful add goes on to refresh and close as before.

A request that leaves the id parameter out altogether is slightly different. The value is then null, which is not equal to the empty string, so it counts as an existing holiday with an empty id, and the handlers send "" to the database. That most likely matches nothing, so such a form would now show the message where it used to close as if it had saved. I think that is the honest answer for it, and I leave the choice between adding and changing alone.

Since both handlers need the count, I would rather have one place that opens the connection, binds the values in order, runs the statement and returns the number than two copies that each have to remember it. There is a side benefit. Today the Close call sits after ExecuteNonQuery, so a statement that throws skips it. With using blocks the connection is released on that path as well, and the exception still travels to the handler's own catch, which logs it and writes its usual text.

What the user sees also belongs in one place, because three paths lead to it: opening, saving and deleting. It sets the message in red, matching the colour the page uses for validation errors as far as I know, and disables btnUpdate and btnDelete. Leaving them active would only invite a second attempt that ends the same way. On opening, this has to come after the role check that enables the buttons, and the query does run later in the page load, so that should hold, though the order is worth a look.

I blank the date only on opening. At that moment the text is a default that never belonged to the holiday. After a failed save or delete, the form still holds what was loaded for the holiday and the remarks the user typed, and both are helpful for recognising which entry vanished or for copying the text elsewhere. The message asks the user to close the window and refresh the list, because the list behind may still offer the row. I do not click the opener's button in this case, since that is the signal for a completed action.

The two script writes that refresh the opener and close the window are the same in both finally blocks, so they can share one routine, with the explanation about btnSelectedRecord kept beside them. The texts of the scripts stay character for character what they are, in the same order. The condition on errLabel remains in the finally blocks, because it is the rule that the missing-row message relies on. The comment there names only validation and database errors as reasons to stay open, so it has to mention the missing row too, and so do the file header and the summary on the delete handler.

A test should pin down both sides. Open an existing holiday, delete its row directly in the database, then press Update: the popup must remain, show the message and have both buttons disabled, and the same goes for Delete. Opening with an id that was never there should give the message and an empty date. Then, with a row present, Update and Delete must still refresh the opener and close, and adding through an empty id must still insert one row and close.

@@ -4,7 +4,9 @@
  * changed. Without an id the page shows today's date and an Add button. The user's role XML
  * enables the Update and Delete buttons. After a successful save or delete, the page clicks
  * btnSelectedRecord in its opener window so the list refreshes, then closes itself; any error
- * leaves the popup open with the message in errLabel.
+ * leaves the popup open with the message in errLabel. A row that no longer exists counts as an
+ * error too: the page says so and disables both buttons, whether it notices on opening, on
+ * saving or on deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,13 @@
                     // ODBC binds ? markers by position, so the parameter name is only a label.
                     cm.Parameters.AddWithValue("Id", Request.QueryString["id"] ?? "");
                     OdbcDataReader dr = cm.ExecuteReader();
-                    if (dr.Read())
+                    if (!dr.Read())
+                    {
+                        // The default date is today's and says nothing about the missing holiday.
+                        lblFromDt.Text = "";
+                        ShowHolidayMissing();
+                    }
+                    else
                     {
                         // Errors while reading either column are swallowed, leaving the default
                         // date or an empty remarks box.
@@ -207,23 +215,12 @@
                 }
 
                 
-                if (query != "")
-                {
-                    OdbcConnection con = new OdbcConnection();
-             
-                    con.ConnectionString = ConfigurationSettings.AppSettings["ConnectionString"];
-                    con.Open();
-                   
-                    OdbcCommand ObjCmd = new OdbcCommand(query,con);
-                    foreach (string queryValue in queryValues)
-                    {
-                        // The names p0, p1 are only labels; the order values were added to
-                        // queryValues decides which ? each one fills.
-                        ObjCmd.Parameters.AddWithValue("p" + ObjCmd.Parameters.Count, queryValue);
-                    }
-                    ObjCmd.ExecuteNonQuery();
-                    ObjCmd.Dispose();
-                    con.Close();
+                int rowsAffected = RunHolidayCommand(query, queryValues);
+
+                // Only an update can miss its row; an insert has no earlier row to match.
+                if (Request.QueryString["id"] != "" && rowsAffected == 0)
+                {
+                    ShowHolidayMissing();
                 }
 
                 
@@ -240,16 +237,11 @@
         finally
         {
             // This runs after success and after failure. The opener refresh and close only happen
-            // while errLabel is still empty, so a validation or database error keeps the popup
-            // open with its message.
+            // while errLabel is still empty, so a validation error, a missing row or a database
+            // error keeps the popup open with its message.
             if (errLabel.Text == "")
             {
-
-                // Clicking the opener's btnSelectedRecord is the refresh hook; on ClaimType that
-                // button re-runs the search and keeps a valid page. The opener must have a control
-                // with that id.
-                Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
-                Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+                RefreshOpenerAndClose();
             }
         }
 
@@ -262,7 +254,8 @@
 
     /// <summary>
     /// Deletes the row whose id is in the query string, then uses the same finally logic as
-    /// btnUpdate_Click to refresh the opener and close.
+    /// btnUpdate_Click to refresh the opener and close. When the row is already gone, the popup
+    /// stays open and says so.
     /// </summary>
     protected void btnDelete_Click(object sender, System.EventArgs e)
     {
@@ -271,18 +264,12 @@
             this.HolidayID = Request.QueryString["id"];
             query = "Delete HolidayMaster where id = ?";
            
-            if (query != "")
-            {
-                OdbcConnection con = new OdbcConnection();
-
-                con.ConnectionString = ConfigurationSettings.AppSettings["ConnectionString"];
-                con.Open();
-
-                OdbcCommand ObjCmd = new OdbcCommand(query, con);
-                ObjCmd.Parameters.AddWithValue("id", HolidayID ?? "");
-                ObjCmd.ExecuteNonQuery();
-                ObjCmd.Dispose();
-                con.Close();
+            List<string> queryValues = new List<string>();
+            queryValues.Add(HolidayID ?? "");
+
+            if (RunHolidayCommand(query, queryValues) == 0)
+            {
+                ShowHolidayMissing();
             }
             
         }//try
@@ -295,11 +282,60 @@
         {
             if (errLabel.Text == "")
             {
-
-                Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
-                Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
-            }
-        }
-
+                RefreshOpenerAndClose();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Runs one insert, update or delete on its own connection and returns the number of rows the
+    /// database reports for it. The connection is released even when the statement fails; the
+    /// exception goes on to the calling handler.
+    /// </summary>
+    private int RunHolidayCommand(string sql, List<string> queryValues)
+    {
+        using (OdbcConnection conn = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]))
+        {
+            conn.Open();
+
+            using (OdbcCommand ObjCmd = new OdbcCommand(sql, conn))
+            {
+                foreach (string queryValue in queryValues)
+                {
+                    // The names p0, p1 are only labels; the order values were added to
+                    // queryValues decides which ? each one fills.
+                    ObjCmd.Parameters.AddWithValue("p" + ObjCmd.Parameters.Count, queryValue);
+                }
+
+                // The result can be -1 when the server does not report counts, so callers should
+                // take only 0 to mean that no row matched.
+                return ObjCmd.ExecuteNonQuery();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the holiday is gone and disables both buttons, since neither can
+    /// succeed any more. The text in errLabel also keeps the popup from closing.
+    /// </summary>
+    private void ShowHolidayMissing()
+    {
+        errLabel.ForeColor = System.Drawing.Color.Red;
+        errLabel.Text = "This holiday no longer exists. Close this window and refresh the list.";
+        btnUpdate.Enabled = false;
+        btnDelete.Enabled = false;
+    }
+
+    /// <summary>
+    /// Refreshes the list in the opener window and closes this popup.
+    /// </summary>
+    private void RefreshOpenerAndClose()
+    {
+        // Clicking the opener's btnSelectedRecord is the refresh hook; on ClaimType that
+        // button re-runs the search and keeps a valid page. The opener must have a control
+        // with that id.
+        Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
+        Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
     }
 }
